Every paging input block goes through a chain of small helper calls and offset sums each time it is written to or read from its byte form, although only four fixed bytes are involved. Make saving and loading these blocks cheaper, since configurations convert blocks one after another. The byte layout and returned counts must stay identical. A too-short buffer must still fail, though the exception may become a plain index error.

Both conversion methods handle the same tiny record after the base part: one byte of source type, one byte of signal mode and a two-byte page code. Today ConvertBlockToBytes makes three BigEndian.InsertBytes calls, and each one recomputes offsetToBlock + bytesInserted and adds a returned count to the running total. LoadBytesToBlock mirrors that with two ExtractByte calls and one ExtractUInt16, bumping bytesLoaded between them. None of that bookkeeping depends on the data, because the advance is always one, one and two. The factory builds these blocks from a byte array and an offset, so the read side runs once per paging input on load, and the compiler constructs them when a configuration is built.

I want to compute the start position once, after the base call, and then index the array directly. The return value becomes the base count plus StaticSize, which stands for exactly these four bytes. Keeping the helpers and only tidying the offsets would save some additions but leave three calls per direction, and those calls are the larger part of the work. I have no measurement, so I expect a modest gain per block that adds up over a large configuration, not a dramatic one. I leave the base calls alone, since their cost and layout belong to the base class.

Take an offset of 100, a base part that reports 12 bytes, source type 1, signal mode 2 and page code 0x1234. The present lines put 1 at index 112, 2 at 113, 0x12 at 114 and 0x34 at 115, and return 16. The new lines compute position 112, store the same four values at the same indices and return 12 + 4, again 16. Reading them back, the present code extracts a big-endian UInt16 at 114, and the new expression (0x12 << 8) | 0x34 gives 0x1234 as well.

The page code is where a slip would do harm, because swapped bytes would still load without any error. The high byte must go first in both directions. I mask the low byte with 0xFF before the cast so that it cannot overflow even if the project is built with checked arithmetic. The enum casts stay as they are: values above 255 are still cut to a byte in an unchecked build, and unknown bytes still become undefined enum values. With a buffer that is too short, direct indexing throws IndexOutOfRangeException. The helpers probably do the same, but that still has to be checked. The fields are still written in the same order.

A test should pin the exact bytes for a page code whose two halves differ, such as 0x1234, at a non-zero offset, and check that neighbouring bytes are untouched. It should also round-trip 0 and 0xFFFF, and confirm that both methods return the base count plus four. An asymmetric value matters, because 0xFFFF alone would hide a swapped order.

@@ -93,17 +93,20 @@
         /// <returns>The number of bytes written</returns>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int bytesInserted = 0;
+            int baseLength = base.ConvertBlockToBytes(bytes, offsetToBlock);
+            int position = offsetToBlock + baseLength;
 
-            bytesInserted += base.ConvertBlockToBytes(bytes, offsetToBlock);
-
+            // The layout is fixed, so the StaticSize (4) bytes are written in place.
             // Both enums are cast to a single byte. Values above 255 would be cut down to their
             // low byte and not come back the same on load.
-            bytesInserted += BigEndian.InsertBytes((byte)sourceType, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes((byte)signalPresentMode, bytes, offsetToBlock + bytesInserted);
-            bytesInserted += BigEndian.InsertBytes(pageCodeNo, bytes, offsetToBlock + bytesInserted);
+            bytes[position] = (byte)sourceType;
+            bytes[position + 1] = (byte)signalPresentMode;
 
-            return bytesInserted;
+            // The page code is big-endian: high byte first
+            bytes[position + 2] = (byte)(pageCodeNo >> 8);
+            bytes[position + 3] = (byte)(pageCodeNo & 0xFF);
+
+            return baseLength + StaticSize;
         }
 
         /// <summary>
@@ -114,20 +117,18 @@
         /// <returns>number of bytes read</returns>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int bytesLoaded = 0;
-
-            bytesLoaded += base.LoadBytesToBlock(bytes, offsetToBlock);
+            int baseLength = base.LoadBytesToBlock(bytes, offsetToBlock);
+            int position = offsetToBlock + baseLength;
 
             // The byte is cast straight back to the enum with no range check, so an unknown value
             // stays as an undefined enum value.
-            sourceType = (InputChannelSourceTypes)BigEndian.ExtractByte(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            signalPresentMode = (SignalPresentMode)BigEndian.ExtractByte(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded++;
-            pageCodeNo = BigEndian.ExtractUInt16(bytes, offsetToBlock + bytesLoaded);
-            bytesLoaded += 2;
+            sourceType = (InputChannelSourceTypes)bytes[position];
+            signalPresentMode = (SignalPresentMode)bytes[position + 1];
 
-            return bytesLoaded;
+            // The page code is big-endian: high byte first
+            pageCodeNo = (UInt16)((bytes[position + 2] << 8) | bytes[position + 3]);
+
+            return baseLength + StaticSize;
         }
 
         /// <summary>
